When a view configuration file contains a VIEW or DEFAULT entry that cannot be used, the entry is dropped silently. A DEFAULT naming a view the file does not define is handed back as if it were fine, and a failure partway through reading gives the same empty list as a file with no views. Callers that want to should be able to get a readable description of each of these problems alongside the views, so someone can repair the file. Existing calls must keep compiling and return exactly what they return today, and parsing must stay tolerant.

The parser is deliberately forgiving. A VIEW value whose comma is missing or comes first is skipped, a VIEW id that does not parse as an integer is skipped, and a DEFAULT that does not parse leaves defaultView as it was. Each is a bare continue or an if without an else, so the information that something was wrong exists for a moment and is then thrown away. The result looks the same as if the bad line had never been there.

Two other cases are quieter still. The comment on defaultView says outright that the value is never checked against the parsed ids, so a caller can receive a default that matches no view in the list. And the catch block discards everything and returns a fresh empty list, which makes an I/O failure halfway through look like a file that defines no views.

I want to report these without changing what is returned. Throwing is out, because the method swallows every exception on purpose. Correcting the default, say by falling back to the first view, would change a value that existing callers receive. So I add an overload that takes a list of strings to fill, and the two-parameter Parse forwards to it with null. I know of one caller that passes its own out variable straight through and a test that uses an inline out declaration; both keep binding to the same two-parameter signature.

The parameter is a List<string> rather than a general collection interface. An array or a read-only wrapper would satisfy ICollection<string> and then throw on Add, and doing that from inside the catch block would break the no-throw behaviour. With a concrete list that route is closed, and null simply means the caller does not care. Entries are appended and the list is never cleared, so one list can gather problems from several files.

Take a file with DEFAULT=z, VIEW=x,Bad, VIEW=,NoId, VIEW=3,Good, too and VIEW=2 under [VIEWS]. Today it gives one view, id 3 named "Good, too", and a default of 0. The new overload gives the same view and the same 0, plus four messages in file order: one for DEFAULT=z, one for the id x, and one each for the entry with no id and the entry with no comma. Each message ends with the trimmed line itself, which is enough to find it in a file this small, so I do not track line numbers.

Now take DEFAULT=5 with VIEW=1,Summary and VIEW=2,Table. Today the caller gets two views and 5, with no hint that 5 leads nowhere. Afterwards it still gets two views and 5, and the list holds one message saying that view 5 has no usable VIEW entry. This check has to run after the loop, since DEFAULT normally comes before the VIEW lines. A value of 0 is left out of it, because 0 is also what comes back when no DEFAULT is given. Since defaultView is an out parameter, a lambda cannot capture it, so the check goes through a local copy.

On a read failure, messages collected earlier stay in the list and one more is added carrying the exception text. The views are still discarded and defaultView still keeps whatever it had reached. The default check does not run in that case, which is right, as there is no complete set of ids to compare with. The comment about the default never being checked becomes misleading and needs rewording: a mismatch is now reported, but never corrected.

Tests should pin the four messages and their order for the malformed file, the single message for DEFAULT=5, an empty list for a clean file, and no message for DEFAULT=0. They should also compare both overloads on the same input for equal views and default. I would match on the quoted entry rather than the full wording, so the phrasing can improve later.

@@ -34,8 +34,22 @@
     {
         public static List<QWViewInfo> Parse(string viewsPath, out int defaultView)
         {
-            // Stays 0 when the file has no valid DEFAULT entry; the value is never checked against
-            // the parsed view ids.
+            return Parse(viewsPath, out defaultView, null);
+        }
+
+        /// <summary>
+        /// Parses like <see cref="Parse(string, out int)"/> and also describes what could not be used.
+        /// </summary>
+        /// <param name="viewsPath">Path of the view configuration file.</param>
+        /// <param name="defaultView">The DEFAULT view id, or 0 when there is no valid one.</param>
+        /// <param name="problems">
+        /// Receives one message per unusable VIEW or DEFAULT entry, for a default without a matching
+        /// view, and for a read failure. Messages are appended; a missing file adds none. May be null.
+        /// </param>
+        public static List<QWViewInfo> Parse(string viewsPath, out int defaultView, List<string> problems)
+        {
+            // Stays 0 when the file has no valid DEFAULT entry. A value that matches none of the
+            // parsed view ids is reported as a problem but still returned unchanged.
             defaultView = 0;
             var views = new List<QWViewInfo>();
 
@@ -90,6 +104,10 @@
                         {
                             defaultView = parsedDefault;
                         }
+                        else
+                        {
+                            problems?.Add($"DEFAULT is not a valid whole number: {line}");
+                        }
 
                         continue;
                     }
@@ -105,7 +123,10 @@
                         var separator = value.IndexOf(',');
                         // An empty id (for example ",Name") or a missing comma skips the entry.
                         if (separator <= 0)
+                        {
+                            problems?.Add($"VIEW entry has no id or no comma after it: {line}");
                             continue;
+                        }
 
                         var viewIdText = value.Substring(0, separator).Trim();
                         // The name keeps everything after the first comma, so names may contain
@@ -113,7 +134,10 @@
                         var viewName = value.Substring(separator + 1).Trim();
 
                         if (!int.TryParse(viewIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int viewId))
+                        {
+                            problems?.Add($"VIEW id is not a valid whole number: {line}");
                             continue;
+                        }
 
                         // Derived from the configuration path: "x.QVM6" becomes "x.QVM6.V2" and
                         // "x.QVM" becomes "x.V2".
@@ -122,10 +146,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // All-or-nothing: views parsed before the failure are discarded, and defaultView
                 // keeps whatever value it had reached.
+                problems?.Add($"Reading stopped and all views were discarded: {ex.Message}");
                 return new List<QWViewInfo>();
             }
 
@@ -133,6 +158,14 @@
             // Duplicates are kept.
             views.Sort((a, b) => a.Id.CompareTo(b.Id));
 
+            // Checked only now because DEFAULT usually precedes the VIEW entries. 0 also stands for
+            // "no default", so it is not reported.
+            var defaultId = defaultView;
+            if (defaultId != 0 && !views.Exists(view => view.Id == defaultId))
+            {
+                problems?.Add($"DEFAULT names view {defaultId}, which has no usable VIEW entry.");
+            }
+
             return views;
         }
     }
